The laser-barf boss only ever has one attack. Every two seconds it fires a single orange laser with the same short warning, for the whole fight. Once a player learns the rhythm, a small sidestep beats it, and the boss never lives up to its name.

I'd like the boss to build up to a bigger attack on a regular cycle: every few shots it should throw out a fan of lasers around its usual aim. That bigger shot needs a clearly longer wind-up so the player can read it coming. It should keep using the existing laser pool and the existing attack materials, so no new assets are needed.

Today FrameStarted adds the frame time to shootTimer. Once the timer passes shootTime, which is 2, it calls FireLaser, resets the timer to 0, sets shot and switches the entity to attack02. Above shootTime/1.2, about 1.67, it shows attack01 as a warning. Right after a shot, below 0.4, it shows attack03. FireLaser takes one laser off the front of the queue, aims it and puts it back at the tail. It aims straight at the player when facingPlayer is within 5 of zero, and along Direction otherwise. So the whole attack pattern is one laser every two seconds with a third of a second of warning. Nothing in the class ever changes that.

The cheapest way to escalate uses what the class already tracks, which is the shot count. There is no sign here of a health-based phase, so I won't tie the new attack to anything I can't check. I'll add a shotsFired counter and make every volleyEvery-th shot a volley. I'll use 4. Before each shot, FrameStarted works out whether the shot about to come is a volley with (shotsFired + 1) % volleyEvery == 0. The counter starts at 0, so the first three shots are singles and the fourth is a volley, then the eighth, and so on. The counter goes up after either kind of shot, so it counts shots, not lasers.

A volley fires volleyLasers lasers, which is 5, spread volleySpread degrees apart, which is 12, around the normal aim. FireVolley computes a middle index of (count - 1) / 2 and fires each laser at (i - middle) * volleySpread degrees. With 5 lasers the offsets are -24, -12, 0, 12 and 24. The centre laser goes exactly where a single shot would have gone, so a volley is never easier to dodge than a normal shot.

I don't want to duplicate the aiming logic, so I'll give FireLaser a spreadDegrees parameter instead of writing a second firing routine. The facingPlayer check, the normalised vector toward the player, and the fallback to Direction all stay as they are. Only the two laser.Fire calls change: they pass their direction through a small Spread helper first. Spread builds a Quaternion from a Radian angle about Vector3.UNIT_Y and multiplies it into the direction. When the angle is zero it returns the direction unchanged, so a single shot behaves bit for bit as before. The turn is about the vertical axis, on the assumption that the arena is probably laid out Y-up with the boss turning in the horizontal plane. That is what RotateToPlayer most likely does, and I still need to check it in play. A rotation keeps the vector's length, so a normalised aim stays normalised.

Another option is to compute the aim once in FireVolley and pass in finished vectors. But FireLaser reads Position and the player's position each time. Within one frame those don't change between the five calls, so calling FireLaser five times gives the same centre aim every time. It also keeps one place where lasers leave the queue.

The pool needs some thought. Each FireLaser call dequeues the front laser and enqueues it again at the tail. With 20 lasers, a volley of 5 uses five different lasers, and each of them is reused only after 19 other lasers, as the existing comment says. If the volley size ever went above maxLasers, one volley would dequeue the same laser twice and re-fire it mid-flight. So FireVolley caps the count with System.Math.Min(volleyLasers, maxLasers). One cycle of four shots now uses 3 + 5 = 8 lasers over about 8 seconds. A laser fired in a volley is picked again only after 19 more lasers, which is well over a full cycle later. That is the same order of time a laser lasted in the air before, so the pool of 20 is still enough.

The warning has to match. I'll compute a warnTime before the branch: shootTime / 1.2 for a single shot, as now, and shootTime / 2 for a volley. Above that time attack01 shows. For a single shot that is still about 1.67, so the warning before a single shot looks exactly as it does today. Before a volley attack01 appears from 1.0, giving a full second of warning instead of a third. I'm reusing attack01 rather than inventing a material name, because only attack01, attack02, attack03 and Material01 are known to exist. The attack03 branch checks shot && shootTimer < shootTime/5, which is 0.4. That is below both warning thresholds, so the branch order still works.

Here is an example with the timer as it starts. shootTimer begins at -2, so the first shot comes at about 4 seconds, then at 6, 8 and 10. Today each of those is a single laser, with attack01 showing from about 1.67 on the timer before each one. With the new logic the shots at 4, 6 and 8 are unchanged. Before the shot at 10, the timer passes 1.0 at about 9 seconds and attack01 appears. At 10 seconds five lasers leave at -24, -12, 0, 12 and 24 degrees around the aim, attack02 shows and shotsFired becomes 4. The shot at 12 is a single again.

Take a second case where facingPlayer is 30 when a volley fires. Today a single shot would go along Direction. Under the new code the centre laser still goes along Direction, and the other four fan out around it. The fallback when the boss isn't facing the player is kept, just widened.

Other parts of the class don't need to change. Dispose already goes through every laser in the queue, and a volley returns all its lasers to the queue, so none escape cleanup. The constructor signature stays the same, so GameStateBossmen still builds the boss with new BossLaserBarf(this). The callers of FireLaser are FrameStarted, which now passes 0f for singles, and FireVolley. FireLaser is private, so changing its signature affects nothing outside. Three comments need updating to stay true: the class header, which describes firing only as single lasers; the comment in FrameStarted, which gives the single 1.67 threshold; and the aiming comment in FireLaser, which should say the aim is then turned by spreadDegrees.

A test should pin down four things. Shots one to three fire one laser each and shot four fires five. The volley offsets are symmetric with the centre one at zero. Spread with zero degrees returns its input unchanged. And the material is attack01 at a timer of 1.2 before a volley but Material01 at the same timer before a single shot. That last check is the one that proves the player actually gets the longer warning.

@@ -1,8 +1,10 @@
 /*
  * A boss that fires orange lasers from a fixed pool of 20 and changes its material to warn of each
  * shot. The constructor builds the pool once. FireLaser takes the laser at the front of the queue,
- * fires it and puts it back at the tail, so the lasers are reused in turn. FrameStarted advances
- * the shot timer and picks the material. ForceCallback turns the boss toward the player while it
+ * fires it and puts it back at the tail, so the lasers are reused in turn. Every fourth shot is a
+ * volley instead: FireVolley fires a fan of five lasers from the same pool. FrameStarted advances
+ * the shot timer, picks the material and shows the warning earlier before a volley. ForceCallback
+ * turns the boss toward the player while it
  * is alive. Dispose releases every pooled laser before the base cleanup runs.
  */
 using System;
@@ -21,6 +23,12 @@
 
         int maxLasers = 20;
         Queue<Laser> lasers = new Queue<Laser>();
+
+        // Every fourth shot the boss barfs a fan of lasers instead of a single one.
+        int shotsFired = 0;
+        const int volleyEvery = 4;
+        const int volleyLasers = 5;
+        const float volleySpread = 12f;
 
         public BossLaserBarf(GameStateBossmen gameState) : 
             base(gameState, "Boss", "bossone.mesh", null, Vector3.UNIT_SCALE, CollisionTypes.Cylinder, true, "idle")
@@ -66,17 +74,26 @@
             SetAnimationState("idle", (float)elapsedTime);
 
             shootTimer += elapsedTime;
-            // With shootTime 2, passing 2 fires, resets the timer to 0 and shows attack02. Above
-            // 2/1.2 ≈ 1.67 it shows attack01 as a warning. Below 0.4 right after a shot it shows
-            // attack03 while shot is set. Any other time it shows Material01 and clears shot.
+            // Every volleyEvery-th shot is a volley of volleyLasers lasers, volleySpread degrees
+            // apart. With shootTime 2, passing 2 fires, resets the timer to 0 and shows attack02.
+            // Before a single shot attack01 shows above 2/1.2 ≈ 1.67 as a warning; before a volley
+            // it shows from 2/2 = 1, so the longer wind-up marks the bigger attack. Below 0.4 right
+            // after a shot it shows attack03 while shot is set. Any other time it shows Material01
+            // and clears shot.
+            bool volleyNext = (shotsFired + 1) % volleyEvery == 0;
+            float warnTime = volleyNext ? shootTime / 2f : shootTime / 1.2f;
             if (shootTimer > shootTime)
             {
-                FireLaser();
+                if (volleyNext)
+                    FireVolley();
+                else
+                    FireLaser(0f);
+                shotsFired++;
                 shootTimer = 0;
                 shot = true;
                 Entity.SetMaterialName("attack02");
             }
-            else if (shootTimer > shootTime/1.2f)
+            else if (shootTimer > warnTime)
                 Entity.SetMaterialName("attack01");
             else if (shot && shootTimer < shootTime/5)
                 Entity.SetMaterialName("attack03");
@@ -87,29 +104,55 @@
             }
         }
 
-        private void FireLaser()
+        private void FireLaser(float spreadDegrees)
         {
             Vector3 pos = Position;
 
             Laser laser = lasers.Dequeue();
 
             // When facingPlayer is within 5 of zero, the laser aims straight at the player's
-            // current position. Otherwise it fires along the boss's own facing.
+            // current position. Otherwise it fires along the boss's own facing. Either way the aim
+            // is then turned by spreadDegrees about the vertical axis.
             if (System.Math.Abs(facingPlayer) < 5)
             {
                 Vector3 direction = ((GameStateBossmen)gameState).Player.Position - pos;
 
                 direction.Normalise();
-                laser.Fire(pos, direction);
+                laser.Fire(pos, Spread(direction, spreadDegrees));
             }
             else
             {
-                laser.Fire(pos, Direction);
+                laser.Fire(pos, Spread(Direction, spreadDegrees));
             }
 
             // Putting the laser back at the tail means it is not reused until the other 19 have
             // been fired.
             lasers.Enqueue(laser);
         }
+
+        // Fires a fan of volleyLasers lasers centred on the normal aim, volleySpread degrees
+        // apart. The count is capped at the pool size so one volley never fires the same laser
+        // twice.
+        private void FireVolley()
+        {
+            int count = System.Math.Min(volleyLasers, maxLasers);
+            float middle = (count - 1) / 2f;
+
+            for (int i = 0; i < count; i++)
+            {
+                FireLaser((i - middle) * volleySpread);
+            }
+        }
+
+        // Turns a direction about the vertical axis by the given number of degrees. Zero leaves
+        // it as it is.
+        private Vector3 Spread(Vector3 direction, float spreadDegrees)
+        {
+            if (spreadDegrees == 0f)
+                return direction;
+
+            Quaternion turn = new Quaternion(new Radian(spreadDegrees * (float)System.Math.PI / 180f), Vector3.UNIT_Y);
+            return turn * direction;
+        }
     }
 }
